After the pre-restore step runs, a workflow can only see the general result. What the application's restore strategy actually answered is thrown away. Let code holding the activity read that answer after the latest run, even when it was judged invalid, without changing the returned result.

Execute calls the strategy's PreRestore and keeps the answer in the local variable preRestoreResponse. That variable is passed to RestoreHelper.IsValidResponse together with Result, and from there on only Result survives. Whatever else the strategy put in its SmPreRestoreResponse is gone when the method returns, so a workflow that wants to act on it would have to run the step again.

I want the activity to expose the response as a read-only property with a private setter. Result cannot carry it without altering what existing readers of Result get, and Execute has to keep returning SMResult because it is an override. Putting it into workflowContext would mean agreeing on a place there that every workflow respects, which is more than this need justifies. The restore workflow creates the activity with its parameterless constructor and adds it to Activities; that keeps compiling and behaves the same, and a workflow that wants the response just keeps a reference to the instance.

The moment of assignment matters. I store the response before the validity check, because a rejected response is the one a caller most likely wants to inspect. I also clear the property at the start of Execute, before the try. Otherwise, an instance executed twice could show the first run's response after a second run that failed earlier. Null therefore means the latest run obtained no response, and callers have to allow for it.

Take a strategy that returns a response r which the helper rejects: today the caller gets Result and r is lost; afterwards the caller gets the same Result and the property holds r. If a second run on that instance throws inside PreRestore, the property is null, not r. Tests should pin down the accepted response, the rejected one, and the throwing run that follows a successful one, checking in each that the returned Result is what it is today.

@@ -19,6 +19,15 @@
     /// </summary>
     public class PreRestoreActivity : SmActivity
     {
+        /// <summary>
+        /// Response the restore strategy gave in the latest call to Execute. It is also kept when
+        /// it was judged invalid, so that the caller can inspect it.
+        /// </summary>
+        /// <remarks>
+        /// Null before the first run, and when the latest run ended without a response.
+        /// </remarks>
+        public SmPreRestoreResponse PreRestoreResponse { get; private set; }
+
         public PreRestoreActivity()
         {
             this.Name = "Pre Restore";
@@ -36,6 +45,10 @@
         {
             LogUtility.WriteLog("PreRestoreActivity Started");
             Result = new SMResult();
+
+            // Forget the response of an earlier run, so a failure below cannot leave it in place.
+            PreRestoreResponse = null;
+
             try
             {
                 // Get the recovery request
@@ -72,6 +85,9 @@
                 SmPreRestoreResponse preRestoreResponse = restoreStrategy.PreRestore(workflowContext, recoveryRequest,
                                                                                       preRestoreRequest);
 
+                // Keep the response before it is checked, so a rejected one is available as well.
+                PreRestoreResponse = preRestoreResponse;
+
                 // RestoreHelper.IsValidResponse receives Result together with the strategy
                 // response, so the helper can write the outcome into it. Both branches return the
                 // same Result.
